The facility count statistics expression already carries an additional parameter down to the code it generates, but public callers cannot supply one: constructing the expression from outside always uses the default spot. Let callers give the parameter along with the facility, rejecting null, and let subclasses mark theirs as given in the same way. A given parameter should survive binding to a unit, be checked together with the facility type, and show up in the text form. Script translation and the computation have no place for it, so they should refuse it with a clear error instead of silently dropping it. Expressions built as today must behave as today.

The class holds a facility expression and an additional parameter, and the comment on the parameter field says where it goes: to the Emit builders only, while Translate and GetStatements ignore it. So the generated code is already prepared to take a parameter. What is missing is a way for an ordinary caller to provide one.

The cause is in the constructors. The one that accepts a parameter is protected and also wants a DataUnit, so only a subclass or the class itself can reach it. The public one takes the facility alone and sets the parameter to Expression.Spot. Every instance that starts from public code therefore starts from the same default, and rebinding in Prepend only derives further values from that default.

The obvious step is a public constructor taking the facility and the parameter. Taken alone, though, it would create a trap. Translate formats a script from the facility only, and GetStatements wraps the facility only. With a default parameter that loss is harmless, because nobody asked for anything. With a parameter the caller chose, the generated program would honour it while the script and the computation would quietly compute something else from the same expression.

I see two ways to close that gap. One is to pass the parameter into the script function and the computation node. The script calls FacilityCountStatsDynamicsExpression with r alone, and Exp2Node is constructed from one argument, so nothing in these lines suggests that either can accept a second value. Inventing a signature for them would be a guess. The other is to refuse, and that is what I choose: an error naming the parameter is far easier to act on than two outputs that disagree.

Refusing requires knowing whether the parameter was given. Comparing it with Expression.Spot looks tempting but is fragile. After Prepend the parameter is the result of Gradient, which need not be the same object as the default, so a rebound default could be mistaken for a given one. A boolean stored beside the parameter answers the question directly and does not depend on how Expression compares values.

That flag has to travel. Prepend builds a fresh CountStatsExpression from the rebound facility and parameter, and if it kept using the three-argument constructor the new object would forget that the parameter was given. The refusal would then work on an unbound expression and vanish on a bound one, which is probably the more common state by the time anything is translated. So Prepend passes the flag on through a four-argument constructor.

I make that four-argument constructor protected rather than private, so a subclass can also say that its parameter matters. The existing protected constructor stays and delegates to it with false. A subclass that already passes some parameter through the old signature has been getting a script and a computation without complaint, and it should keep getting them. Marking those parameters as given would turn working code into exceptions.

Null needs a decision as well. The comment in the public constructor explains that the default exists so that Prepend can call Gradient without a null check. A public constructor that let null through would break that assumption and fail later, away from the mistake. I throw ArgumentNullException there. I write the type with its global qualifier because the file imports System.CodeDom and not System, and a whole extra namespace import is not worth one use. The test uses ReferenceEquals, so it stays a plain reference check whatever operators Expression may define.

The type check deserves a small addition. ToReference normalizes the facility and throws InvalidTermException when it is not a looped type. Normalizing is probably where an expression's own errors surface, so for a given parameter I call it there too, once the facility is accepted. I do not constrain the resulting type, because nothing in these lines says what type the builders expect. Checking the facility first means a wrong facility still yields the familiar "Expected the facility entity" error, whatever the parameter is.

For a concrete case, take a facility that prints as f and a parameter that prints as k. Today the public constructor has no room for k, so the only text available is "Facility.countStats(f)". With the new constructor the text is "Facility.countStats(f, k)", while an expression built from f alone still prints "Facility.countStats(f)". Showing the parameter matters because two expressions that generate different code should not look identical in a message.

For Translate, suppose the facility describes itself as x for the requested name. An expression built from the facility alone gives a script beginning "simulation.Bind(x, function(r) {", and it gives exactly that afterwards, since the new check passes when the flag is false. The same facility with k given now ends in an InvalidTermException that carries k and says the count statistics parameter is not supported by the script translation. GetStatements behaves likewise and names the computation instead. Both go through one helper, so the rule and the wording cannot drift apart.

One thing still has to be checked outside this class: whether any path that generates code also asks for GetStatements on the way. If it does, an expression with a given parameter would be refused there too. I think the refusal is still right, since the computation really does lose the value, but whoever starts using the new constructor should know it is meant for generated code. The documentation on the constructor says so.

The field comment must change, because it states flatly that the two methods ignore the parameter. After this they ignore it only when it was not marked as given. The comment in the one-argument constructor also speaks of "the public constructor" as if there were only one, so I reword it to speak of itself.

A test should pin down both sides of the flag. For a facility alone, the text, the script and the computation match what they are now. For a facility with a parameter, the text includes it, Translate and GetStatements throw InvalidTermException, and the same holds after Prepend, which is the case most easily lost. A null parameter should throw at construction, and a subclass using the three-argument constructor should still translate without an error.

@@ -21,9 +21,14 @@
 		private readonly Expression _arg;
 		/// <summary>
 		/// The extra parameter is passed only to the Emit builders; Translate and GetStatements
-		/// ignore it.
+		/// have no place for it. They ignore it unless it was given explicitly, in which case
+		/// they refuse the expression.
 		/// </summary>
 		private readonly Expression _param;
+		/// <summary>
+		/// Whether the extra parameter was given explicitly and so must not be dropped silently.
+		/// </summary>
+		private readonly bool _explicitParam;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="App.Translation.CountStatsExpression" /> class.
@@ -31,10 +36,23 @@
 		/// <param name="unit">The unit that owns the expression.</param>
 		/// <param name="arg">The facility to analyze.</param>
 		/// <param name="param">The additional parameter.</param>
-		protected CountStatsExpression (DataUnit unit, Expression arg, Expression param) {
+		protected CountStatsExpression (DataUnit unit, Expression arg, Expression param)
+			: this (unit, arg, param, false) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="App.Translation.CountStatsExpression" /> class.
+		/// </summary>
+		/// <param name="unit">The unit that owns the expression.</param>
+		/// <param name="arg">The facility to analyze.</param>
+		/// <param name="param">The additional parameter.</param>
+		/// <param name="explicitParam">Whether the additional parameter was given explicitly. If so,
+		/// then the translations that cannot honour the parameter refuse the expression.</param>
+		protected CountStatsExpression (DataUnit unit, Expression arg, Expression param, bool explicitParam) {
 			_unit = unit;
 			_arg = arg;
 			_param = param;
+			_explicitParam = explicitParam;
 		}
 
 		/// <summary>
@@ -44,9 +62,28 @@
 		public CountStatsExpression (Expression arg) {
 			_unit = null;
 			_arg = arg;
-			// The public constructor defaults the parameter to Expression.Spot, so Prepend can
+			// This constructor defaults the parameter to Expression.Spot, so Prepend can
 			// always call Gradient on it without a null check.
 			_param = Expression.Spot;
+			_explicitParam = false;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="App.Translation.CountStatsExpression" /> class
+		/// with the explicitly given additional parameter.
+		/// </summary>
+		/// <remarks>
+		/// The parameter is honoured by the generated code only. The script translation and
+		/// the computation throw an exception for such an expression.
+		/// </remarks>
+		/// <param name="arg">The facility to analyze.</param>
+		/// <param name="param">The additional parameter, which must not be null.</param>
+		public CountStatsExpression (Expression arg, Expression param)
+			: this (null, arg, param, true) {
+			// Prepend calls Gradient on the parameter without a null check.
+			if (ReferenceEquals (param, null)) {
+				throw new global::System.ArgumentNullException ("param");
+			}
 		}
 
 		/// <summary>
@@ -63,8 +100,9 @@
 		/// </summary>
 		public override CodeGenerator Prepend (DataUnit unit)
 		{
-			// Both the facility and the parameter are rebound to the unit.
-			return new CountStatsExpression (unit, _arg.Gradient (unit), _param.Gradient (unit));
+			// Both the facility and the parameter are rebound to the unit. The bound expression
+			// must also remember whether the parameter was given explicitly.
+			return new CountStatsExpression (unit, _arg.Gradient (unit), _param.Gradient (unit), _explicitParam);
 		}
 
 		/// <summary>
@@ -85,6 +123,11 @@
 		public override Marker ToReference ()
 		{
 			if (TypeMask.IsLooped (_arg.Normalize ().Options ())) {
+				if (_explicitParam) {
+					// The type of the parameter is not restricted, but the parameter itself
+					// must pass its own check.
+					_param.Normalize ();
+				}
 				return new Marker (TypeMask.LazyNested);
 			}
 			throw new InvalidTermException (_arg, "Expected the facility entity");
@@ -94,7 +137,9 @@
 		/// Generate the corresponded code by the translator for the specified object.
 		/// </summary>
 		/// <param name="exprValue">The name of the target value.</param>
+		/// <exception cref="InvalidTermException">The additional parameter was given explicitly.</exception>
 		public override string Translate (string exprValue) {
+			RequireDefaultParam ("the script translation");
 			// The facility value is bound as r in the script.
 			return string.Format ("simulation.Bind({0}, function(r) {{\n  return TranslationOptionModule.FacilityCountStatsDynamicsExpression (r);\n}})", _arg.Describe (exprValue));
 		}
@@ -161,16 +206,33 @@
 		/// <summary>
 		/// Get the computation for this object.
 		/// </summary>
+		/// <exception cref="InvalidTermException">The additional parameter was given explicitly.</exception>
 		public override Expression GetStatements ()
 		{
+			RequireDefaultParam ("the computation");
 			return new App.Evaluation.Exp2Node (_arg);
 		}
 
 		/// <summary>
+		/// Refuse the explicitly given parameter where it would be lost otherwise.
+		/// </summary>
+		/// <param name="target">The name of the target that has no place for the parameter.</param>
+		private void RequireDefaultParam (string target)
+		{
+			if (_explicitParam) {
+				throw new InvalidTermException (_param, "The count statistics parameter is not supported by " + target);
+			}
+		}
+
+		/// <summary>
 		/// Returns a string that represents the current object.
 		/// </summary>
 		public override string ToString ()
 		{
+			// The defaulted parameter is not shown, for it was not written by anyone.
+			if (_explicitParam) {
+				return "Facility.countStats(" + _arg + ", " + _param + ")";
+			}
 			return "Facility.countStats(" + _arg + ")";
 		}
 
